One press of the story step button can move the StoryAll strip more than once. Each tap, click or extra finger starts its own step, even while an earlier step is still waiting out its 0.1 second press animation or the fade before the page load. Presses during the fade can also shift the strip again or ask for the play page a second time. The edge checks compare movepos for exact equality, so a movedir larger than one can step past 0 or positionlimit and never stop. Each press should give exactly one step, and the strip should stop at both ends.

Right now every way of pressing the button starts a new run of TransitionScene. Update starts one for every touch in the frame whose phase is Began and that hits the texture. OnMouseDown starts one as well. Nothing checks whether a run is already in progress. Each run plays the sound, swaps the texture, waits 0.1 seconds, and then moves the StoryAll strip by 6.8 and changes movepos. Two presses that land close together therefore give two moves.

There are several ways this happens. A two-finger tap is one. A quick double tap within the press animation is another. The most likely one is on devices where the engine probably turns a touch into a simulated mouse press as well. There, Update and OnMouseDown both fire for the same tap in the same frame.

The fade branch has the same problem in a worse form. It calls FadeInOut.fadeOut and then waits 0.5 seconds before Application.LoadLevel. During that half second the other direction's button still works. A press on it moves the strip back while the screen fades. Another press on the same button starts a second fade and a second level load.

Here is a concrete case. Take the default positionlimit of -18, with movepos at -17. If one tap arrives as both a touch and a mouse press, two runs start. After the wait, the first moves the strip and sets movepos to -18. The second then sees movepos equal to positionlimit, so it fades out and loads PlayPage plus the padded page number. The user tapped once and skipped the last panel of the strip.

I want a single lock, shared by all instances, that is taken at the top of TransitionScene. A press that finds the lock already held ends at once with yield break. The lock has to be static, like movepos, because the left and right buttons move the same strip. A step on one must keep the other quiet, above all during the fade.

A coroutine runs synchronously up to its first yield when StartCoroutine is called. So a flag set before the sound plays is already set when a second StartCoroutine arrives in the same frame. That makes it simpler than guarding Update and OnMouseDown one by one, and it also covers any other caller of TransitionScene. I still add a break in the touch loop so that one frame starts at most one step, but the lock is what guarantees it.

Releasing the lock needs care. For an ordinary step, I release it at the very end of the coroutine, after the strip has moved or the edge has been logged. For the fade branch, I do not release it. After LoadLevel I add a yield break, so the lock stays held until the scene actually changes.

Because the flag is static, it outlives the scene. Start already resets movepos for every new scene, so it also clears the lock there, and I fix its comment to match. One more case needs a guard. If the button's object is disabled in the middle of a step, the engine stops the coroutine, and the lock would otherwise stay held for good, making every button dead. A per-instance ownsTransition flag records which instance holds the lock. OnDisable then releases the lock only when this instance owns it, and puts activatebutton[0] back so the button is not left showing its pressed texture.

The edge checks are the second part. movepos changes by movedir, but the tests are movepos == 0 and movepos == positionlimit. Suppose movedir is -2 and positionlimit is -17. Today movepos goes 0, -2, and so on down to -16, then -18. It never equals -17, so the strip keeps shifting left by 6.8 on every press and the page never loads. With a positive movedir of 2 starting from -1, the value goes to 1 and then keeps climbing past the left edge.

Using movepos >= 0 and movepos <= positionlimit stops both cases. In the first example, movepos reaches -18, and the next press fades out and loads because -18 <= -17. In the second, the strip moves once to 1 and then only logs "Hit Left Edge". For the default setup, with movedir ±1 and a limit of -18, the counts in the constructor comment still hold: 18 moves, then the 19th press loads. I reword the header so it states the inclusive edges and that presses during a step are ignored.

Tests should pin a few things down. Two StartCoroutine calls in the same frame must move the strip exactly once and change movepos by exactly one step. Starting from movepos equal to positionlimit, a press must trigger exactly one load of the expected page, for example PlayPage04 when currentpagenumber is 4, even if the button is pressed again during the fade. Disabling the button mid-step must leave the other button usable. A non-unit movedir must stop at both ends instead of running past them.

@@ -1,8 +1,11 @@
 /*
  * A step button for the object named StoryAll. Each tap plays pushsound, shows activatebutton[1]
  * for 0.1 seconds, then restores activatebutton[0]. A positive movedir adds 6.8 to the strip's x
- * and raises movepos, stopping at 0; a negative movedir subtracts 6.8 and lowers movepos. Pressing
- * at positionlimit fades out and loads the play page for PlayStoryScript.currentpagenumber.
+ * and raises movepos, stopping once movepos reaches 0; a negative movedir subtracts 6.8 and lowers
+ * movepos, stopping once it reaches positionlimit. Pressing at or past positionlimit fades out and
+ * loads the play page for PlayStoryScript.currentpagenumber.
+ * Only one step runs at a time across all instances: a tap, click or extra finger that arrives
+ * while a step or the page load is still in progress is ignored, so one press moves the strip once.
  * movepos is static, so every instance shares one position.
  */
 using UnityEngine;
@@ -15,6 +18,11 @@
 	public int positionlimit;
 	[System.NonSerialized]
 	public static int  movepos;
+	
+	// True while any instance is running a step or loading the play page.
+	private static bool inTransition;
+	// True when this instance started the step that is running now.
+	private bool ownsTransition;
 
 	public Texture[] activatebutton;
 	
@@ -31,8 +39,10 @@
     public virtual void Start () {
 		
 		
-		// Start on any instance resets the shared position to 0.
+		// Start on any instance resets the shared position to 0 and clears a transition left
+		// over from the previous scene, whose page load never reached the end of its step.
 		movepos = 0;
+		inTransition = false;
 	}
 	
     public virtual void Update () {
@@ -44,7 +54,9 @@
 				Touch touch = Input.GetTouch(i);
 				if(touch.phase == TouchPhase.Began &&  guiTexture.HitTest (touch.position) )
 				{
+					// One hit per frame is enough; further fingers would only start a second step.
 					StartCoroutine(TransitionScene());
+					break;
 				}
 			}		
 		}
@@ -55,8 +67,26 @@
 	StartCoroutine(TransitionScene());	
 	}
 	
+    public virtual void OnDisable()
+	{
+		// Disabling the object stops its running step, so release the shared lock and
+		// put the normal texture back, or every button would stay dead.
+		if(ownsTransition)
+		{
+			ownsTransition = false;
+			inTransition = false;
+			gameObject.guiTexture.texture = activatebutton[0];
+		}
+	}
+	
     public virtual IEnumerator TransitionScene()
 	{
+		// A step or page load is already running; this press must not start another.
+		if(inTransition)
+			yield break;
+		inTransition = true;
+		ownsTransition = true;
+		
 		AudioSource.PlayClipAtPoint(pushsound, transform.position);
 		gameObject.guiTexture.texture = activatebutton[1];	
 		
@@ -66,7 +96,7 @@
 		
 		if(movedir > 0)
 		{
-			if(movepos == 0)
+			if(movepos >= 0)
 					Debug.Log("Hit Left Edge : " + movepos);
 			else
 			{
@@ -80,13 +110,16 @@
 		}
 		else if(movedir < 0)
 		{
-			if(movepos == positionlimit)
+			if(movepos <= positionlimit)
 			{
 				FadeInOut.fadeOut();
 				yield return new WaitForSeconds (0.5f);
 				Debug.Log("Hit Right Edge : " + movepos);
 				// ToString("00") pads the page number, so page 7 loads PlayPage07.
 				Application.LoadLevel("PlayPage" + PlayStoryScript.currentpagenumber.ToString("00"));
+				// Keep the lock until the new scene's Start clears it, so no press can move
+				// the strip or load the page again while the level changes.
+				yield break;
 			}
 			else
 			{
@@ -98,5 +131,9 @@
 				Debug.Log("Move Right : " + movepos);
 			}	
 		}
+		
+		// The step is over; the next press may start a new one.
+		ownsTransition = false;
+		inTransition = false;
 	}	
 }
